ReplaceSolidCollection holds ReplaceSolidBuilder objects, but ToArray is the only member that hands them out typed. The collection cannot be passed to code that takes a sequence of builders, and typed queries need a cast or a full array first. Looking for a single builder therefore usually means resolving every one. Please let the collection be used directly as an IEnumerable of ReplaceSolidBuilder. A walk that stops early must still release its enumerator. ToArray must return the same elements in the same order, and existing loops over the collection must behave as they do now.

The class derives from TaggedObjectCollection and inherits a GetEnumerator whose result is a plain IEnumerator. Its Current therefore has no builder type, and ToArray casts each element to ReplaceSolidBuilder itself. That cast and the loop around it are locked inside ToArray, so the only typed result a caller can get is a complete array. The knowledge that this collection contains ReplaceSolidBuilder objects exists in the code, but the class declaration does not state it.

The consequence shows up in ordinary calling code. Passing the collection to a method that takes IEnumerable<ReplaceSolidBuilder> does not compile today, and neither does calling a LINQ operator such as First or Where directly on it. The caller has to insert Cast<ReplaceSolidBuilder>() or call ToArray. The second choice steps the enumerator to the end, even when the first element is the one wanted.

The right place for the type is the class declaration, so I make the collection implement IEnumerable<ReplaceSolidBuilder>. The loop that ToArray owns today becomes the body of the generic GetEnumerator, written as an iterator with yield return. The cast then lives in one place, and ToArray becomes a consumer of the same walk that callers get. I prefer this to a separate method returning a sequence, because an interface is what LINQ, List and other generic APIs recognise without further help.

I implement the generic GetEnumerator explicitly instead of hiding the inherited one. A public replacement would also type the variable in a foreach that uses var, which is attractive. However, it would change the return type that existing loops and direct GetEnumerator calls bind to, and an iterator throws NotSupportedException from Reset, where the base enumerator may not. With the explicit form, a foreach written directly on the collection still binds to the inherited method and gets exactly what it gets now. The price is that var in such a loop remains untyped, so the class documentation has to say so.

A hand-written nested enumerator class is the other candidate. It would need MoveNext, two Current properties, Reset and Dispose, all forwarding to the base enumerator, just to add one cast. The iterator expresses the same thing with the loop that already exists, and the compiler allows yield return inside a try block that has only a finally clause. I see no gain that pays for the extra type.

Disposal is the part that needs the most care. In ToArray the finally block covers normal completion and exceptions, because nobody can leave that loop halfway. A typed sequence can be abandoned after any element. When a consumer disposes an iterator that is suspended at a yield return inside the try, the finally block runs, so the base enumerator is disposed if it implements IDisposable. foreach and the LINQ operators dispose what they enumerate, so stopping early through them is safe. Someone who calls MoveNext by hand has to dispose the enumerator, as with any other.

Take a collection that yields three builders, A, B and C. Today ToArray calls MoveNext four times, the last call returning false, and gives an array of A, B, C. Under the new code ToArray fills a List from the collection and copies it out, which is again four calls and the same A, B, C. Calling First() directly on the collection does not compile at present. With the interface in place it calls MoveNext once, returns A and disposes the enumerator, so B and C are never reached.

For an empty collection the present loop never runs, and ArrayList.ToArray produces a ReplaceSolidBuilder array of length 0. List<ReplaceSolidBuilder>.ToArray also gives an array of length 0 and not null, so the comment at the top of ToArray remains correct. Failures keep their shape as well. If the cast or MoveNext throws, the exception leaves the iterator after its finally block has run, passes through the List constructor and reaches the caller of ToArray unchanged.

Timing differs for a typed walk, because an iterator body does not start until the first MoveNext. Obtaining a typed enumerator opens nothing, and one that is obtained but never stepped has nothing to release. This also matters for an instance made with the parameterless constructor, where Tag throws NullReferenceException because m_owner is null. Asking for the typed enumerator succeeds there, and the failure appears only on the first step. I extend that constructor's comment to mention it. ToArray still throws from within the call, since it consumes the sequence immediately.

The native side needs no attention beyond documentation. EnumerateMoveNext remains the single step routine, with its Tag argument and state buffer passed on as before, and the typed walk reaches it through the base enumerator. Each call to the generic GetEnumerator starts its own iterator, which requests its own base enumerator. Two typed walks should therefore not share a state buffer, although that depends on how the base class allocates it and still has to be checked.

For existing users, ToolingManager constructs the collection with itself as owner, calls initialize and exposes it through its ReplaceSolid property, and none of that is affected. Cast<ReplaceSolidBuilder>() on the collection keeps working with the same elements. One subtle effect appears on recompilation: an overloaded method that accepts both object and a generic sequence, such as string.Join, can now choose the sequence version. That follows from the collection being a sequence, and I accept it.

Tests should pin four things. The collection passed as IEnumerable<ReplaceSolidBuilder> gives the same builders in the same order as ToArray. An empty collection gives an empty sequence and a zero-length array. Taking only the first of several builders steps once and disposes the base enumerator, which probably needs a test subclass that overrides EnumerateMoveNext to count the steps. Finally, a plain foreach over the collection still goes through the inherited GetEnumerator, so that nobody later hides it without noticing.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen.Tooling
 {
     /// <summary>
     ///  Represents a  <see cref="NXOpen.Tooling.ReplaceSolidCollection"/> 
     /// <para>To obtain an instance of this class, refer to <see cref="NXOpen.Tooling.ToolingManager.ReplaceSolidBuilders" /></para>
+    /// <para>The collection is also a sequence of <see cref="ReplaceSolidBuilder"/> objects, so it can be
+    ///  passed wherever an <see cref="IEnumerable{T}"/> of builders is expected. A foreach written directly
+    ///  on it still uses <see cref="TaggedObjectCollection.GetEnumerator()" />, whose elements are untyped.</para>
     /// </summary>
-    public class ReplaceSolidCollection : TaggedObjectCollection
+    public class ReplaceSolidCollection : TaggedObjectCollection, IEnumerable<ReplaceSolidBuilder>
     {
         /// <summary>
         /// The collection has no tag of its own; its Tag and native calls use the owning
@@ -21,42 +25,53 @@
         /// <summary>
         /// The base enumerator calls this once per step; the native routine advances currentTag and
         /// keeps its own progress in the state buffer, so that buffer must be passed unchanged
-        /// between calls.
+        /// between calls. Typed walks arrive here as well, because they step the base enumerator
+        /// instead of calling the native routine themselves.
         /// </summary>
         protected override  int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return ReplaceSolidCollectionEnumerate(Tag, ref currentTag, state);
         }
+        /// <summary>
+        /// Walks the collection one builder at a time, in the order the base enumerator yields them.
+        /// Each call returns a separate walk, and nothing is opened before its first step.
+        /// </summary>
+        /// <returns> An enumerator of <see cref="ReplaceSolidBuilder"/> objects. </returns>
+        IEnumerator<ReplaceSolidBuilder> IEnumerable<ReplaceSolidBuilder>.GetEnumerator()
+        {
+            // This is the inherited, untyped enumerator; the explicit implementation does not hide it.
+            IEnumerator enumerator = GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (ReplaceSolidBuilder)enumerator.Current;
+                }
+            }
+            finally
+            {
+                // Runs at the end of the walk, when a cast or MoveNext throws, and when the caller
+                // disposes the walk part way, so native enumeration state is not left open.
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
         ///<summary> Obtains an array of elements from this collection. 
         /// <para>The iterator provided by the <see cref="TaggedObjectCollection.GetEnumerator()" /> method might not return
         ///  The elements from the collection in the desired order </para>
+        /// <para>The array always holds every element. To stop at the first match, or to sort or filter the
+        ///  builders, query the collection itself as a sequence of <see cref="ReplaceSolidBuilder"/>.</para>
         /// </summary>
         /// <returns> An array of <see cref="ReplaceSolidBuilder"/> objects. </returns>
         public ReplaceSolidBuilder[] ToArray()
         {
             // Elements are collected in the order the enumerator yields them, which may not be any
             // particular order; an empty collection gives an empty array, not null.
-            ArrayList elements = new ArrayList();
-            IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    ReplaceSolidBuilder value = (ReplaceSolidBuilder)enumerator.Current;
-                    elements.Add(value);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed even when a cast or MoveNext throws, so native
-                // enumeration state is not left open.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (ReplaceSolidBuilder[])elements.ToArray(typeof(ReplaceSolidBuilder));
+            // The list reads the typed sequence to its end and disposes it.
+            return new List<ReplaceSolidBuilder>(this).ToArray();
         }
         protected internal ReplaceSolidCollection(ToolingManager owner)
         {
@@ -64,7 +79,8 @@
         }
         /// <summary>
         /// Leaves m_owner null, so reading Tag on an instance made this way throws
-        /// NullReferenceException.
+        /// NullReferenceException. A typed walk of such an instance can be obtained, but it fails
+        /// on its first step.
         /// </summary>
         protected internal ReplaceSolidCollection() {}
         public Tag Tag
